Dragging a zone handle returns the exact spot where the mouse ray hits the plane, so zone corners end up on arbitrary fractional coordinates and are hard to line up or reproduce. Let a handle be given an optional step, so that its drag points land on multiples of that step in the task frame, with the 2D point and the world point agreeing. Dragging with a step must keep working even when the outline has collapsed onto a line or a point. The default stays unrounded, as do the static lookups. Negative, non-finite or uselessly small steps are rejected.

The drag path today is short. `GetPolygonIntersectionPoint` hands the zone, the height and the ray to the static lookup and returns what comes back. In the lookup, a successful intersection is converted to the task frame, and its `x` and `y` go straight into `intersectionPoint2D`. Nothing between the mouse and the subclass ever rounds anything, so the precision of a corner is whatever the camera angle and the pixel under the cursor happen to give.

For a safety zone that is awkward. People think of such outlines in round numbers, and two corners meant to share an X value will practically never do so after free dragging. The handle base is the natural place for an option, because the vertex handle and the face handle both obtain their points through `GetPolygonIntersectionPoint`. One setting there serves both, and neither subclass has to learn about rounding.

I make the step a public property on the node, zero by default. Zero means the hit is passed on untouched, so every handle that exists today keeps its present results. A property also lets the step change during the life of a handle. Nothing needs redrawing when it changes, since the value is only read the next time a drag asks for a point.

The alternative is to let each subclass round the 2D point after the call. That looks cheaper, but the method has two outputs. The vertex handle places itself with a world point, and if only the 2D value were rounded, the stored corner and the drawn handle would probably drift apart by up to half a step on each axis. So the rounding belongs where both outputs are produced, and the world point has to be derived again from the rounded one.

That derivation is safe because the height is known. The plane is built from three points lifted to `z` by `TaskFramePointToWorld`, so lifting the rounded 2D point with the same call and the same `z` gives a point on that same plane. Rounding in world coordinates instead would be wrong whenever the task frame is shifted or turned: the grid would not line up with the coordinates in which the zone is described, and the result could leave the plane.

Take a step of 0.05 and a hit whose task-frame coordinates are 0.1237 and -0.0762. At present `intersectionPoint2D` is exactly that pair and `intersectionPoint` is the raw world hit. With the step set, 0.1237 divided by 0.05 is 2.474, which rounds to 2 and gives 0.1, while -0.0762 gives -1.524, which rounds to -2 and yields -0.1. The 2D point becomes (0.1, -0.1), up to floating-point representation, and the world point is that position at height `z`. With the step at zero, the same hit still yields 0.1237 and -0.0762.

Ties deserve a deliberate choice. `Math.Round` uses banker's rounding by default, so with a step of 0.5 a coordinate of 0.25 would go to 0, 0.75 to 1 and 1.25 back to 1. The catchment areas are the same size, but the boundary belongs to a different side from one cell to the next. I round midpoints away from zero, so 0.25 becomes 0.5 and -0.25 becomes -0.5, which is predictable and symmetric about the origin.

The less obvious problem is that a grid makes degenerate outlines easy to reach. The zone lookup documents that it needs three distinct vertices and returns false with fewer. In free dragging, two corners rarely coincide within `Constants.EPS`. With a coarse step, pulling one corner of a triangle onto its neighbour is a perfectly ordinary gesture. From then on the lookup would return false, and the handle would refuse to move in the middle of the drag.

Concretely, take a triangle (0,0), (1,0), (0,1) with a step of 0.5, and drag the last corner to about (0.1, 0.2). It rounds to (0,0), which leaves only two distinct vertices if the zone accepts the move. If I simply passed the step through the zone lookup, the next mouse move would find no plane, and the user could not pull the corner back out. A rounded position of (0.5, 0) is hardly better: three distinct points on one line do not determine a plane.

The vertices are not actually needed for a drag, though. The plane is horizontal in the task frame at a given `z`, so any three non-collinear 2D points describe it. When a step is active I therefore use three fixed points, (0,0), (1,0) and (0,1), lifted to the same height. For a healthy outline this is the same plane apart from rounding error, and for a collapsed one it still exists. I keep the vertex-based path when no step is set, because its false result for too few vertices is documented behaviour and I have no reason to change it here.

The static lookups stay unrounded as well. The zone edit behaviour calls the zone variant with a click ray at the top height, and that call must keep compiling and returning what it does now. The public variant taking three points keeps its signature and forwards with a step of zero to a private one that takes the step as well. The argument counts differ, so overload resolution stays unambiguous.

The property has to reject values that would produce nonsense. A negative step has no meaning, NaN would poison the arithmetic, and an infinite step turns the product into zero times infinity. I also refuse positive steps below `Constants.EPS`, since vertices closer than that already count as the same one and a finer grid could not be told apart. Zero remains valid and turns rounding off. Checking in the setter means the drag path can trust the value and only has to ask whether it is greater than zero.

Two things outside this class still need checking. The face handle probably works out how far to move from the points it receives; if so, it will move in steps taken from the rounded points, and a slanted face need not place its corners on the grid. The view model may or may not refuse coinciding vertices, and the drag path no longer depends on that answer while a step is active. The lid handle changes the height, which this step does not touch.

Tests should pin the default first: with no step, both outputs match the zone lookup for the same ray. With a step of 0.05, the pair above should give (0.1, -0.1) within a tolerance, and converting the world point back should give the same X and Y with the requested `z`, preferably with a task frame that is shifted and rotated. A further case should use a collapsed outline and expect a hit with a step and false without one. The last should assign -1, NaN and positive infinity, and expect an `ArgumentOutOfRangeException` that leaves the previous step in place.

@@ -2,7 +2,9 @@
  * Shared base for zone edit handles. It maps a mouse ray onto the horizontal plane through the
  * zone's outline at a given task-frame height, and turns zone view-model notifications into three
  * abstract hooks. Subclasses call GetPolygonIntersectionPoint while dragging and implement
- * HeightValueChanged, VerticesChanged and VertexChanged to redraw their graphics. The constructor
+ * HeightValueChanged, VerticesChanged and VertexChanged to redraw their graphics. A handle whose
+ * SnapStep is set gets its drag points rounded to a grid in the task frame; by default the exact
+ * hit is returned. The constructor
  * subscribes to the vertex collection and to per-vertex changes, and Dispose unsubscribes. Each
  * handler does nothing once the node is disposed, so events that arrive after disposal reach no
  * hook.
@@ -30,12 +32,53 @@
         protected abstract void VerticesChanged();
         protected abstract void VertexChanged(ISet<ZoneVertex> changedVertices);
 
+        // Any three points that are not on one line span the horizontal plane at a given height.
+        // Snapped drags use these instead of the zone's vertices, see GetPolygonIntersectionPoint.
+        private static readonly Vector2D[] SnapPlanePoints = new Vector2D[]
+            {
+                new Vector2D(0.0, 0.0),
+                new Vector2D(1.0, 0.0),
+                new Vector2D(0.0, 1.0)
+            };
+
+        private double snapStep;
+
+        /// <summary>
+        /// Grid step for the points this handle gets while it is dragged, in the unit of the vertex
+        /// coordinates. The grid starts at the origin of the task frame and has the same step along
+        /// X and Y; the height is not affected. Zero, the default, turns snapping off. A new value
+        /// takes effect with the next drag point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not finite, or above zero but smaller than Constants.EPS.
+        /// </exception>
+        public double SnapStep
+        {
+            get
+            {
+                return snapStep;
+            }
+
+            set
+            {
+                // Written so that NaN, which fails every comparison, is rejected too.
+                bool usable = value >= Constants.EPS && value <= double.MaxValue;
+                if (value != 0 && !usable)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The snap step must be zero or a finite number that is not smaller than Constants.EPS.");
+                }
+
+                snapStep = value;
+            }
+        }
+
         /// <summary>
         /// Needs three points whose X or Y differ by at least Constants.EPS. A vertex that matches
         /// an earlier pick on both coordinates within EPS is skipped, and the first three distinct
         /// vertices in list order are used. With fewer than three distinct vertices, including an
         /// empty zone, it returns false and sets both outs to default. Example: vertices
-        /// (0,0),(0,0),(1,0),(1,1) give the points (0,0),(1,0),(1,1).
+        /// (0,0),(0,0),(1,0),(1,1) give the points (0,0),(1,0),(1,1). The hit is never snapped,
+        /// whatever SnapStep a handle of the zone has.
         /// </summary>
         public static bool GetPlaneIntersectionPoint(Mechanism robotMechanism, ZoneViewModel zone, double z, Ray ray, out Vector2D intersectionPoint2D, out Vector3 intersectionPoint)
         {
@@ -79,6 +122,16 @@
         /// while intersectionPoint stays in world coordinates.
         /// </summary>
         public static bool GetPlaneIntersectionPoint(Mechanism robotMechanism, Vector2D p1, Vector2D p2, Vector2D p3, double z, Ray ray, out Vector2D intersectionPoint2D, out Vector3 intersectionPoint)
+        {
+            return GetPlaneIntersectionPoint(robotMechanism, p1, p2, p3, z, ray, 0, out intersectionPoint2D, out intersectionPoint);
+        }
+
+        /// <summary>
+        /// Same as the overload without a step, but with a snapStep above zero the hit is moved to
+        /// the nearest grid point in the task frame. Both outs then describe that grid point, which
+        /// lies on the same plane. With a snapStep of zero the exact hit is returned.
+        /// </summary>
+        private static bool GetPlaneIntersectionPoint(Mechanism robotMechanism, Vector2D p1, Vector2D p2, Vector2D p3, double z, Ray ray, double snapStep, out Vector2D intersectionPoint2D, out Vector3 intersectionPoint)
         {
             Vector3[] pointsOnPlane = new Vector3[]
                 {
@@ -95,6 +148,15 @@
             {
                 Vector3 intersectionInTaskFrame = WorldPointToTaskFrame(robotMechanism, intersectionPoint);
                 intersectionPoint2D = new Vector2D(intersectionInTaskFrame.x, intersectionInTaskFrame.y);
+
+                if (snapStep > 0)
+                {
+                    // The world point is derived again from the snapped one, so that a handle is
+                    // drawn exactly where the zone gets its new coordinates.
+                    intersectionPoint2D = SnapToGrid(intersectionPoint2D, snapStep);
+                    intersectionPoint = TaskFramePointToWorld(robotMechanism, intersectionPoint2D, z);
+                }
+
                 return true;
             }
 
@@ -102,6 +164,21 @@
             return false;
         }
 
+        private static Vector2D SnapToGrid(Vector2D point, double step)
+        {
+            return new Vector2D(SnapCoordinate(point.X, step), SnapCoordinate(point.Y, step));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of step. A value halfway between two multiples goes to
+        /// the one further from zero, so the grid behaves the same on both sides of the origin.
+        /// Example: with step 0.5, 0.25 gives 0.5 and -0.25 gives -0.5.
+        /// </summary>
+        private static double SnapCoordinate(double value, double step)
+        {
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
         public ZoneEditNodeBase(ZoneViewModel viewModel, Color color, Color selectedColor)
             : base(viewModel, color, selectedColor, JointAttachmentInfo.None)
         {
@@ -117,8 +194,22 @@
             ViewModel.VertexChanged -= Zone_VertexChanged;
         }
 
+        /// <summary>
+        /// Gives the point under the mouse ray on the horizontal plane at task-frame height z. With
+        /// SnapStep set, both outs are moved to the nearest grid point, and the zone's outline does
+        /// not matter. Without it, the zone needs three distinct vertices, otherwise the result is
+        /// false.
+        /// </summary>
         protected bool GetPolygonIntersectionPoint(double z, Ray ray, out Vector2D intersectionPoint2D, out Vector3 intersectionPoint)
         {
+            if (SnapStep > 0)
+            {
+                // On a grid a dragged vertex easily lands on another one or in line with its
+                // neighbours. The vertices then no longer span a plane, and the handle could not be
+                // dragged back out, so the plane is built from fixed points.
+                return GetPlaneIntersectionPoint(Mechanism, SnapPlanePoints[0], SnapPlanePoints[1], SnapPlanePoints[2], z, ray, SnapStep, out intersectionPoint2D, out intersectionPoint);
+            }
+
             return GetPlaneIntersectionPoint(Mechanism, ViewModel, z, ray, out intersectionPoint2D, out intersectionPoint);
         }
 
